Asking for a mass chromatogram over a retention-time window returns only part of the trace when the window crosses a segment boundary. The data stops with the segment that contains the start time, and the call still reports success, so a peak near the boundary is silently cut off. A window should return the requested event's data from every segment it reaches, joined into one chromatogram the same way a whole-run request is, including the segment number reported on its transition. Windows that stay inside one segment, and requests with both bounds zero, must give what they give today.

GetMC has two ways of choosing what to read. With both bounds zero it lists every segment from 1 up to GetSegmentMax and joins the pieces afterwards. With any other bounds it calls RTimeToSegment on startRT, falls back to segment 1 when nothing is found, and puts that single number in targetsegmentList. The comment there says it outright: only the segment containing startRT is read, and endRT plays no part in choosing it.

That is the cause of the truncation. The caller's endRT is still handed on as targetEndRT, so the request looks complete, but the loop runs once, for one segment. Anything the event records in the next segment is never asked for. Nothing in the result tells the caller so: the single read succeeds and the shorter trace is copied into chrom as if it were the whole window.

Take an event with scans at 1000 to 5000 in segment 1, 6000 to 9000 in segment 2 and 10000 to 14000 in segment 3, and a request for 4000 to 7000. Today RTimeToSegment gives segment 1 for 4000, the list holds just 1, and the one pass uses 4000 and 7000. The points between 6000 and 7000 belong to segment 2 and are missing from the result.

With the new selection the same request starts as segment 1 with 4000 to 7000. Segment 2 begins at 6000, which is after 4000 and not after 7000, so the first window is closed at 5999 and a second one is added for segment 2 from 6000 to 7000, the smaller of 9000 and 7000. Segment 3 begins at 10000, past the end, and is skipped. Two reads follow and are combined.

A request for 2000 to 3000 shows the unchanged side. Segment 2 begins at 6000 and segment 3 at 10000, both beyond 3000, so the list holds one window with exactly the bounds the caller passed. The combine flag is false, and the result goes straight into chrom through the same branch as before. I want that path to stay identical, which is why the first window takes the caller's bounds untouched and is shortened only when another segment really joins it.

The obvious alternative is to call RTimeToSegment on endRT as well and read everything between the two segment numbers. I decide against it because an end time past the last scan is a perfectly ordinary request, and that lookup may fail or find nothing there. The fallback to segment 1 makes sense for a start, but for an end it would quietly undo the fix, and a failure would break calls that succeed today. Comparing each later segment's start with endRT needs no lookup of the end at all.

The ranges come from GetStartEndRTScanNo, which the whole-run branch already uses for each segment and event. That matters because what counts is where this event has scans in a segment, not where the segment nominally begins. It also means every later window starts at a time where the event is expected to have a scan, so the scan group lookup at the start of the range is used the same way as in a whole-run request.

Odd bounds fall out of the same comparison. If endRT is 0 while startRT is positive, or endRT is simply smaller than startRT, no segment can start after the one and not after the other, so there is a single window with the bounds as given, just as now. If a later segment does not contain the event, its range probably comes back as zeros; a start of 0 is not after a non-negative startRT, so that segment is left out. What that helper returns for an absent event is still worth checking.

A start time that falls in a gap between segments also improves. When RTimeToSegment finds nothing, the choice is still segment 1, but the search continues from segment 2 upwards. A window from 5500 to 7000 in my example would therefore pick up segment 2 whichever way the gap is resolved, because 6000 lies inside it. The first window then runs from 5500 to 5999 and may well be empty, which the loop has a branch for when the scan group is 0 or less.

Neighbouring windows must not overlap, or the joined trace could carry a point twice. I use one rule for every pair: a segment is accepted only if it starts after the previous window's start, and the previous window is then closed just before it. The bounds are integers, so subtracting one is enough, and since the accepted start is strictly later, the closed window never ends before it begins. The repository's treatment of an end time that falls between two scans should be confirmed against real data.

The whole-run path stays as it is. It still resolves each segment's range inside the loop, after any earlier pass has had the chance to update mzTrans, and I do not move that work forward because the order might matter. Its entries simply carry the caller's zero bounds, which the loop replaces. It also keeps combining even when there is only one segment, so the combine decision is true for every whole-run request and otherwise depends on having more than one window.

Joining needs nothing new. The branch that builds a separate chromatogram per segment and adds it to massChromList is now governed by the combine decision instead of by the whole-run flag, and the block after the loop already runs whenever that list has entries. One consequence is visible to callers: for a window across segments, Event and Segment on the result come from mzTrans after combining, as in a whole-run request. If a later segment fails, the error is returned and chrom holds what was read before it, again matching the whole-run case.

I keep the bounds in a small private class beside the selection code instead of running parallel lists for segments, starts and ends. The closing rule then sits with the data it changes, and the loop receives one object per pass. The public signature of GetMC does not move, and several comments, including the one at the top describing when chromatograms are combined, have to be reworded because they would otherwise be false.

Tests should pin the boundary itself: an endRT one below the next segment's start gives a single read with the caller's bounds, and an endRT equal to it gives two. Beyond that I want a window over three segments with strictly increasing times, an end past the last scan, an endRT below startRT, an event missing from the middle segment, and a comparison of a window spanning the whole run against the result for zero bounds.

@@ -2,8 +2,9 @@
  * Extracts a mass chromatogram for one m/z transition from GCMS raw data streams. GetMC loads
  * status, retention-time, scan-index and spectrum-index data into fields, then picks the segments
  * to read from the retention-time window. For each segment it asks a repository wrapper to fill a
- * chromatogram wrapper, and copies the result into the caller's chrom. It copies directly for a
- * single window, or combines per-segment chromatograms when both RT bounds are zero. The raw-data
+ * chromatogram wrapper, and copies the result into the caller's chrom. It copies directly when the
+ * window stays in one segment, or combines per-segment chromatograms when the window reaches into
+ * later segments or when both RT bounds are zero. The raw-data
  * stream wrapper lives for one call and is disposed in the finally block, while the repository
  * wrapper persists in a field.
  */
@@ -24,6 +25,10 @@
         /// chrom is filled in place and mzTrans can be changed: Event 0 becomes 1, and
         /// UpdateTransition is applied. Any exception, including a failed member binding on the
         /// dynamic wrappers, is turned into E_FAIL by the catch block.
+        /// When startRT and endRT are both zero, the event is read from every segment. Otherwise
+        /// it is read from the segment containing startRT and from each later segment in which it
+        /// starts no later than endRT. Chromatograms from several segments are combined into
+        /// chrom, whose Event and Segment are then taken from mzTrans.
         /// </summary>
         public IoModuleResult GetMC(object stmStatus, object stmRetTime, object stmRawData, object stmScanIndex, object stmSpecIndex,
                                 double dHComp, MassChromatogramObject chrom,
@@ -82,7 +87,7 @@
                         return lr;
                     }
 
-                    List<short> targetsegmentList = new List<short>();
+                    List<SegmentRTWindow> targetWindowList = new List<SegmentRTWindow>();
                     List<MassChromatogramObject> massChromList = new List<MassChromatogramObject>();
                     bool isSegmentAll = false;
                     // Both bounds zero selects every segment. For example, if GetSegmentMax
@@ -95,26 +100,24 @@
                         short segmentMaxCount = GetSegmentMax();
                         for (short i = 1; i <= segmentMaxCount; i++)
                         {
-                            targetsegmentList.Add(i);
+                            // The zero bounds are only placeholders here; the read loop replaces
+                            // them with the segment's own range.
+                            targetWindowList.Add(new SegmentRTWindow(i, startRT, endRT));
                         }
                     }
                     else
                     {
-                        // みつからないときは1セグメントの情報で返す
-                        short targetSegment = 1;
-                        // Only the segment containing startRT is read; endRT plays no part in
-                        // choosing it.
-                        lr = RTimeToSegment(out targetSegment, startRT);
+                        // startRT decides the first segment, endRT how many later ones follow it.
+                        lr = SelectSegmentWindows(startRT, endRT, mzTrans, targetWindowList);
                         if (lr.Failed())
                         {
                             return lr;
                         }
-                        if (targetSegment <= 0)
-                        {
-                            targetSegment = 1;
-                        }
-                        targetsegmentList.Add(targetSegment);
-                    }
+                    }
+
+                    // A window inside one segment is copied straight into chrom. Everything else
+                    // is read per segment and combined after the loop.
+                    bool isCombined = isSegmentAll || (targetWindowList.Count > 1);
 
                     dynStmRawData = null;
 
@@ -148,8 +151,10 @@
                         return lr;
                     }
 
-                    foreach (short segment in targetsegmentList)
-                    {
+                    foreach (SegmentRTWindow targetWindow in targetWindowList)
+                    {
+                        short segment = targetWindow.Segment;
+
                         if (dynGcmsChrom == null)
                         {
                             lr = CreateWrapperClass("GcmsChromatogram", ref dynGcmsChrom, null);
@@ -173,8 +178,10 @@
                         }
                         else
                         {
-                            targetStartRT = startRT;
-                            targetEndRT = endRT;
+                            // The caller's bounds, cut at the segment boundaries when the window
+                            // reaches into more than one segment.
+                            targetStartRT = targetWindow.StartRT;
+                            targetEndRT = targetWindow.EndRT;
                         }
 
                         // The scan group is looked up at the start of the range. A value of 0 or
@@ -195,7 +202,7 @@
 
                         if (lr.Succeeded())
                         {
-                            if (isSegmentAll)
+                            if (isCombined)
                             {
                                 MassChromatogramObject cMassChrom = new MassChromatogramObject();
                                 lr = SetGCMSChrom(dynGcmsChrom, isMRM, cMassChrom);
@@ -229,8 +236,10 @@
                             break;
                         }
                     }
-                    // Also runs after a mid-loop failure, so chrom then holds only the segments
-                    // read before it. Event and Segment are taken from mzTrans after combining.
+                    // The list is filled only when segments are combined: for all segments, or for
+                    // a window that crosses a segment boundary. Also runs after a mid-loop failure,
+                    // so chrom then holds only the segments read before it. Event and Segment are
+                    // taken from mzTrans after combining.
                     if (massChromList.Count > 0)
                     {
                         CombineChromatogram(massChromList, chrom);
@@ -254,5 +263,107 @@
             return lr;
         }
         #endregion
+
+        #region Segment windows
+
+        /// <summary>
+        /// One segment to read, with the retention-time bounds to read it with.
+        /// </summary>
+        private sealed class SegmentRTWindow
+        {
+            private readonly short _segment;
+            private readonly int _startRT;
+            private int _endRT;
+
+            public SegmentRTWindow(short segment, int startRT, int endRT)
+            {
+                _segment = segment;
+                _startRT = startRT;
+                _endRT = endRT;
+            }
+
+            public short Segment
+            {
+                get { return _segment; }
+            }
+
+            public int StartRT
+            {
+                get { return _startRT; }
+            }
+
+            public int EndRT
+            {
+                get { return _endRT; }
+            }
+
+            /// <summary>
+            /// Ends this window just before nextStartRT, so that the following segment does not
+            /// overlap it. A window that already ends earlier is left alone.
+            /// </summary>
+            public void CloseBefore(int nextStartRT)
+            {
+                if (_endRT >= nextStartRT)
+                {
+                    _endRT = nextStartRT - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills windowList with the segments that the window from startRT to endRT reaches, in
+        /// segment order. The list always gets the segment containing startRT; if no other segment
+        /// follows, its bounds are exactly startRT and endRT.
+        /// </summary>
+        private IoModuleResult SelectSegmentWindows(int startRT, int endRT, MzTransition mzTrans, List<SegmentRTWindow> windowList)
+        {
+            // みつからないときは1セグメントの情報で返す
+            short firstSegment = 1;
+            IoModuleResult lr = RTimeToSegment(out firstSegment, startRT);
+            if (lr.Failed())
+            {
+                return lr;
+            }
+            if (firstSegment <= 0)
+            {
+                firstSegment = 1;
+            }
+
+            windowList.Add(new SegmentRTWindow(firstSegment, startRT, endRT));
+            AddFollowingSegmentWindows(endRT, mzTrans, windowList);
+            return lr;
+        }
+
+        /// <summary>
+        /// Adds a window for each segment after the last one in windowList in which the event of
+        /// mzTrans starts no later than endRT. endRT itself is never looked up as a segment, so it
+        /// may lie beyond the end of the data or before the start of the window.
+        /// </summary>
+        private void AddFollowingSegmentWindows(int endRT, MzTransition mzTrans, List<SegmentRTWindow> windowList)
+        {
+            SegmentRTWindow lastWindow = windowList[windowList.Count - 1];
+            short segmentMaxCount = GetSegmentMax();
+
+            for (short segment = (short)(lastWindow.Segment + 1); segment <= segmentMaxCount; segment++)
+            {
+                int segmentStartRT;
+                int segmentEndRT;
+                uint startScanNo = 0;
+                uint endScanNo = 0;
+                GetStartEndRTScanNo(segment, mzTrans.Event, out segmentStartRT, out segmentEndRT, out startScanNo, out endScanNo);
+
+                // Skips segments beyond the window, and those whose range does not start after
+                // the window before them.
+                if ((segmentStartRT <= lastWindow.StartRT) || (segmentStartRT > endRT))
+                {
+                    continue;
+                }
+
+                lastWindow.CloseBefore(segmentStartRT);
+                lastWindow = new SegmentRTWindow(segment, segmentStartRT, Math.Min(segmentEndRT, endRT));
+                windowList.Add(lastWindow);
+            }
+        }
+        #endregion
     }
 }
